Bulk edit can group drop pieces by pipe type, diameter, end prep, color or length, but only by one of them at a time. Asking readForBulkEdit for two, such as diameter and color, yields invalid SQL. Let any combination of the flags group together, with one counted row per distinct combination and every grouping attribute still shown. Single-flag and no-flag calls must behave as they do today.

readForBulkEdit takes five independent bool flags, so its signature suggests that they can be combined, but the body only works for one at a time. Each true flag appends its own complete " group by ... " text to sql. With two flags set, the statement contains two group by clauses, which is a syntax error. The loop over the rows has the same assumption built in: each flag blanks the four display columns that belong to the other flags. Correcting the SQL alone would therefore not be enough, because two flags would erase each other's column.

Take byDiameter and byColor both true. Today the statement ends in " group by diameter_id  group by color_name ", which the database should reject. Even if rows came back, the byColor block would clear diameter_str and the byDiameter block would clear color_name, so all five attributes would be empty. With the new lines the statement ends in " group by diameter_id,color_name ", and each row keeps diameter_str and color_name while pipe_name, end_prep and length_str become empty.

I collect the grouping columns in a list and join them into one clause, in the order in which the flags are already tested. The loop then asks the opposite question for each attribute: if the rows are grouped and this attribute is not one of the grouping flags, blank it. That makes each display column depend only on its own flag, so any combination works without special cases. Rejecting more than one flag would be simpler, but it would only replace a database error with another error. I keep the two sets of names apart, because the grouping uses diameter_id and length while the loop blanks diameter_str and length_str.

The case with no flags needs care. Today nothing is grouped and nothing is blanked, but a bare "not byColor" test would clear every attribute there. The grouped variable prevents that, and the empty list adds no clause. A single flag gives exactly the clause it gives now: byLength alone still yields " group by length ", keeps length_str and clears the other four columns. length_str is still formatted for every row before any blanking. The method's summary says that each flag appends its own clause, so it has to change as well. Callers of this method should still be checked for code that relies on only one attribute being filled, though that probably matters only to a caller that passes several flags.

A test should pin down byDiameter with byColor on pieces that share a diameter but differ in color: one row per pair, the right cnt, and both attributes filled. It should also cover all five flags together, where nothing is blanked, each flag alone, and no flags, where every piece returns with its attributes intact. The combined clause relies on the database accepting the same names in a comma-separated list that it accepts singly today, which I expect to hold but would confirm with the five-flag case.

@@ -95,9 +95,9 @@
         /// </summary>
         public override string TableName { get; set; } = "ISPDropPieces";
         /// <summary>
-        /// Returns rows across all lines with no deleted_at filter; each true flag appends its own
-        /// group by clause and adds a cnt column, and the loop below then blanks the columns not
-        /// being grouped so only the grouping attribute stays visible.
+        /// Returns rows across all lines with no deleted_at filter; the true flags together form
+        /// one group by clause and add a cnt column, and the loop below then blanks the attributes
+        /// not being grouped so only the grouping attributes stay visible.
         /// </summary>
         public DataTable readForBulkEdit(bool byPipeType, bool byDiameter, bool byEndPrep, bool byColor, bool byLength)
         {
@@ -118,57 +118,61 @@
                 " left join components cL on cL.gid=ISPDropLines.pipe_type_gid  " +
                 " join subcategory sL on cL.subcategory_gid=sL.gid " +
                 " join category catL on catL.gid=sL.category_gid ";
+            List<string> groupColumns = new List<string>();
             if (byPipeType)
             {
-                sql += " group by pipe_name ";
+                groupColumns.Add("pipe_name");
             }
             if (byDiameter)
             {
-                sql += " group by diameter_id ";
+                groupColumns.Add("diameter_id");
             }
             if (byEndPrep)
             {
-                sql += " group by end_prep ";
+                groupColumns.Add("end_prep");
 
             }
             if (byColor)
             {
-                sql += " group by color_name ";
+                groupColumns.Add("color_name");
             }
             if (byLength)
             {
-                sql += " group by length ";
+                groupColumns.Add("length");
+            }
+            bool grouped = groupColumns.Count > 0;
+            if (grouped)
+            {
+                sql += " group by " + String.Join(",", groupColumns) + " ";
             }
 
             DataTable dt = SqlUtils.read(sql);
             foreach (DataRow dr in dt.Rows)
             {
-                // length_str is formatted for every row first, then blanked again by any flag
-                // other than byLength.
+                // length_str is formatted for every row first, then blanked again when the rows
+                // are grouped without byLength.
                 dr["length_str"] = convert.DoubleToFeetString((double)dr["length"], false);
-                if (byLength)
-                {
-                    // Grouping by length keeps length_str and clears the pipe, diameter, end prep
-                    // and color text.
-                    dr["pipe_name"] = dr["diameter_str"] = dr["end_prep"] = dr["color_name"] = "";
-                }
-                if (byColor)
-                {
-                    // Grouping by color keeps color_name, e.g. a row for red shows its count and
-                    // red with the other attributes empty.
-                    dr["pipe_name"] = dr["diameter_str"] = dr["end_prep"] = dr["length_str"] = "";
-                }
-                if (byEndPrep)
-                {
-                    dr["pipe_name"] = dr["diameter_str"] = dr["color_name"] = dr["length_str"] = "";
-                }
-                if (byDiameter)
-                {
-                    dr["pipe_name"] = dr["color_name"] = dr["end_prep"] = dr["length_str"] = "";
-                }
-                if (byPipeType)
-                {
-                    dr["color_name"] = dr["diameter_str"] = dr["end_prep"] = dr["length_str"] = "";
+                // Grouping by diameter and color keeps both of them and clears the other
+                // attributes; without any grouping nothing is cleared.
+                if (grouped && !byLength)
+                {
+                    dr["length_str"] = "";
+                }
+                if (grouped && !byColor)
+                {
+                    dr["color_name"] = "";
+                }
+                if (grouped && !byEndPrep)
+                {
+                    dr["end_prep"] = "";
+                }
+                if (grouped && !byDiameter)
+                {
+                    dr["diameter_str"] = "";
+                }
+                if (grouped && !byPipeType)
+                {
+                    dr["pipe_name"] = "";
                 }
             }
             return dt;
